Every call to RandomBundleForHero hands back the very catalogue entry stored in AllBundles. The caller therefore holds the same Bundle object, the same Cards array and the same ability objects that every later pick of that bundle will receive. Anything done to a dealt bundle or its cards, whether by the encounter deck or the shop, can leak back into the catalogue and into later picks. Each pick should instead produce a bundle of its own, with the same hero, name and abilities, while the catalogue stays untouched. The catalogue itself should keep its cards as it does today.

Today the static constructor builds seventeen Bundle objects, four warrior, three mage, four rogue, three priest and three necromancer. Each one receives a Cards array of three AbilityData values fetched by AbilityFactory.AbilityWithName at type initialisation. RandomBundleForHero filters AllBundles by Hero, materialises the result with ToList, asks the session Rng for an index and returns the element at that index. Nothing new is created on a pick. The returned object is the catalogue entry itself, and its Cards array is the one built during the static constructor.

That sharing is the weakness. EncounterDeckData keeps the result in its _selectedBundle field, and the shop dialog takes a Bundles.Bundle as its argument. Bundle is a plain class with public mutable fields, and Cards is a mutable array. A caller that replaces a card, reorders the array, or changes state on an AbilityData, which probably happens to a card once it is in play or bought, is changing the catalogue. The next pick of the same bundle, in this session or a later one within the same process, sees those changes. Two picks that land on the same index also return the identical object, so two holders cannot tell their bundles apart.

The cause is that the catalogue keeps only resolved cards. Once AbilityWithName has run, the names are gone, so the file has no way to build that bundle's cards again. The file's comments already stress that each appearance of a name makes its own AbilityWithName call. The natural fix is to keep the names as the declaration and resolve from them both when the catalogue is built and when a bundle is dealt.

I want each catalogue entry to declare its abilities as a string array in a new CardNames field on Bundle. The text changes from AbilityFactory.AbilityWithName("Taunt") to "Taunt" for all seventeen entries. After the last Add, one loop over AllBundles fills each entry's Cards from its names through a small resolver. The resolver walks the names in order and stores each AbilityWithName result as returned. The call sequence stays the same: entry by entry in list order, and within an entry in name order. The catalogue entries still end up with a filled Cards array, so any code that reads AllBundles[i].Cards still gets three resolved cards in the same positions.

RandomBundleForHero keeps its filter, its ToList snapshot and its single Rng.Next(bundles.Count) call. It then passes the chosen entry to a dealing helper instead of returning it directly. The helper builds a new Bundle with the same Hero and BundleName and a copy of the CardNames array. When the entry has names, the copy's Cards are resolved afresh from them. When the entry has no names, which is possible because other code may add bundles to the public list with only Cards set, the copy gets a cloned Cards array. A null Cards stays null, so such an entry deals exactly what it holds today, only in a separate array.

An example with the present lines: hero is rogue and Rng.Next(4) yields 1. The filtered list is STABBY, BRUISER, VIPER_STING, MAGE_SLAYER in list order, so the BRUISER entry itself is returned. Its Cards are the Sword, Pickpocket and Intimidate objects made at class initialisation. If a later pick also yields 1, the caller gets the same object again. With the new lines the same two picks return two distinct Bundle objects. Both have Hero rogue, BundleName BUNDLE_ROGUE_BRUISER and CardNames Sword, Pickpocket, Intimidate. Each has its own Cards array filled by three new AbilityWithName calls, and the BRUISER entry in AllBundles is never handed out.

A second example is a class with no bundles. The filtered list is empty and indexing it throws, exactly as now. The throw happens inside the index expression before the dealing helper is reached, so the exception type and the single Rng call are unchanged.

There are simpler options the code suggests, and they fall short. Cloning only the Cards array protects the array but still shares every AbilityData object. Dropping the eager Cards from catalogue entries and resolving only on a pick would be lighter at start-up. However, it would leave AllBundles entries with no cards, and code elsewhere may well read them. Replacing each initializer with a helper call per bundle would shorten the file but fold a large rewrite into this purpose. Swapping the array contents keeps the existing object initializer style and touches only the card lines.

Whether a fresh AbilityWithName call returns a brand new object is probably true, given how the comments treat each appearance as its own call, but it still has to be checked. If the factory hands out shared instances, the dealt bundle is still a separate object with its own array and names. The isolation of individual AbilityData objects then rests on the factory.

Bundle is marked Serializable, and EncounterDeckData keeps one in a field that may be saved. I do not want to change the stored shape of a bundle. So CardNames carries System.NonSerialized, and a bundle read back from storage simply has no names. Nothing here resolves from a stored bundle, because dealing always starts from a catalogue entry.

Callers will notice several things. The returned object is no longer reference-equal to any AllBundles entry. Each pick makes three more AbilityWithName calls. A dealt bundle now carries CardNames. One subtle point follows from the AllBundles comment that other code may edit the list. If someone replaces the Cards of a catalogue entry that has names, a dealt copy follows the names, not the edited Cards. I will say this in the AllBundles comment.

Several comments need mending. The header says every AbilityWithName call runs when the class is first touched, which stops being true, and it should describe the dealt copy. The constructor summary should say that bundles are declared by name and resolved after the list is complete. The Sword comment should say that each entry, and each pick, resolves the name with its own call. The RandomBundleForHero summary should say that a separate copy of the matching bundle is returned, and that the empty-class throw comes before any copy. The BoneArmor comment stays true.

A test should pin down several things. Two picks with a stubbed Rng returning the same index give distinct objects and distinct Cards arrays with equal BundleName, Hero and CardNames. Writing into a dealt bundle's Cards leaves the catalogue entry's Cards unchanged. Rng.Next is called once per pick, with the class's bundle count. An entry added with Cards only is dealt with a cloned array holding the same elements. A class with no bundles still throws.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed catalogue of starter card bundles, each tying a hero class to a bundle name
  * and three abilities fetched from AbilityFactory by name. The static constructor fills AllBundles
- * once, the first time the class is touched, so every AbilityWithName call runs at that moment.
- * RandomBundleForHero later filters that list by class and picks one entry with the session's
- * shared random generator. The catalogue holds four warrior, three mage, four rogue, three priest
- * and three necromancer bundles.
+ * once, the first time the class is touched, and resolves each entry's cards from its names at that
+ * moment. RandomBundleForHero later filters that list by class, picks one entry with the session's
+ * shared random generator and deals a separate copy of it whose cards are fetched again by name, so
+ * whatever happens to a dealt bundle stays out of the catalogue. The catalogue holds four warrior,
+ * three mage, four rogue, three priest and three necromancer bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,27 @@
         public HeroClass Hero;
         public string BundleName;
         public AbilityData[] Cards;
+
+        /// <summary>
+        /// The ability names the cards are fetched from, in card order. Catalogue entries declare
+        /// their cards here; it is left out of serialization so stored bundles keep their shape.
+        /// </summary>
+        [System.NonSerialized]
+        public string[] CardNames;
     }
 
 	/// <summary>
 	/// This list is public and mutable, so other code can add or remove bundles;
-	/// RandomBundleForHero sees whatever the list holds when it is called.
+	/// RandomBundleForHero sees whatever the list holds when it is called. A dealt bundle takes its
+	/// cards from the entry's CardNames when it has them, and otherwise copies the entry's Cards.
 	/// </summary>
 	public static List<Bundle> AllBundles;
 
     /// <summary>
-    /// Runs once, before the first use of any Bundles member, and builds every bundle eagerly. Each
-    /// AbilityWithName result is stored as returned, with no check here, and the list order follows
-    /// the Add calls below.
+    /// Runs once, before the first use of any Bundles member. Each bundle is declared by its ability
+    /// names, and once the list is complete every entry's Cards are built eagerly, entry by entry in
+    /// list order and name by name within an entry. Each AbilityWithName result is stored as
+    /// returned, with no check here, and the list order follows the Add calls below.
     /// </summary>
     static Bundles()
     {
@@ -41,11 +51,11 @@
         {
             Hero = HeroClass.warrior,
             BundleName = Strings.BUNDLE_WARRIOR_WAR_PATH,
-            Cards = new AbilityData[]
+            CardNames = new string[]
             {
-                AbilityFactory.AbilityWithName("Taunt"), 
-                AbilityFactory.AbilityWithName("Intimidate"), 
-                AbilityFactory.AbilityWithName("Overpower")
+                "Taunt",
+                "Intimidate",
+                "Overpower"
             }
         });
         // Bundles for one class sit together, but the grouping is cosmetic: selection filters on
@@ -54,66 +64,66 @@
         {
 			Hero = HeroClass.warrior,
 			BundleName = Strings.BUNDLE_WARRIOR_LIKE_A_ROCK,
-			Cards = new AbilityData[]
-			{
-                AbilityFactory.AbilityWithName("PlateArmor"), 
-                AbilityFactory.AbilityWithName("DefensiveStance"), 
-                AbilityFactory.AbilityWithName("BramblesFortitude")
+			CardNames = new string[]
+			{
+                "PlateArmor",
+                "DefensiveStance",
+                "BramblesFortitude"
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.warrior,
 			BundleName = Strings.BUNDLE_WARRIOR_WEAPON_MASTER,
-			Cards = new AbilityData[]
-			{
-                AbilityFactory.AbilityWithName("Sword"), 
-                AbilityFactory.AbilityWithName("Mace"), 
-                AbilityFactory.AbilityWithName("Scythe")
+			CardNames = new string[]
+			{
+                "Sword",
+                "Mace",
+                "Scythe"
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.warrior,
 			BundleName = Strings.BUNDLE_WARRIOR_BARBARIAN,
-			Cards = new AbilityData[]
-			{
-                AbilityFactory.AbilityWithName("BullHorns"), 
-                AbilityFactory.AbilityWithName("RecklessStrike"), 
-                AbilityFactory.AbilityWithName("SwigOGrog")
+			CardNames = new string[]
+			{
+                "BullHorns",
+                "RecklessStrike",
+                "SwigOGrog"
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.mage,
 			BundleName = Strings.BUNDLE_MAGE_ICE_KING,
-			Cards = new AbilityData[]
-			{
-                AbilityFactory.AbilityWithName("WinterWinds"), 
-                AbilityFactory.AbilityWithName("Shatter"), 
-                AbilityFactory.AbilityWithName("IceBolt")
+			CardNames = new string[]
+			{
+                "WinterWinds",
+                "Shatter",
+                "IceBolt"
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.mage,
 			BundleName = Strings.BUNDLE_MAGE_COMBUSTION,
-			Cards = new AbilityData[]
-			{
-                AbilityFactory.AbilityWithName("Char"), 
-                AbilityFactory.AbilityWithName("Scorch"), 
-                AbilityFactory.AbilityWithName("FireShield")
+			CardNames = new string[]
+			{
+                "Char",
+                "Scorch",
+                "FireShield"
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.mage,
 			BundleName = Strings.BUNDLE_MAGE_SHOCKER,
-			Cards = new AbilityData[]
-			{
-                AbilityFactory.AbilityWithName("Zap"), 
-                AbilityFactory.AbilityWithName("LightningStorm"), 
-                AbilityFactory.AbilityWithName("ArcaneShock")
+			CardNames = new string[]
+			{
+                "Zap",
+                "LightningStorm",
+                "ArcaneShock"
 			}
 		});
 
@@ -122,46 +132,47 @@
         {
             Hero = HeroClass.rogue,
             BundleName = Strings.BUNDLE_ROGUE_STABBY,
-            Cards = new AbilityData[]
+            CardNames = new string[]
             {
-                AbilityFactory.AbilityWithName("Stab"),
-                AbilityFactory.AbilityWithName("Eviscerate"),
-                AbilityFactory.AbilityWithName("Berserk")
+                "Stab",
+                "Eviscerate",
+                "Berserk"
             }
         });
         // The same ability name may appear in bundles of different classes, as Sword does here and
-        // in the warrior weapon bundle; each appearance makes its own AbilityWithName call.
+        // in the warrior weapon bundle; each entry, and each dealt copy of it, resolves the name
+        // with its own AbilityWithName call.
         AllBundles.Add(new Bundles.Bundle()
         {
 			Hero = HeroClass.rogue,
 			BundleName = Strings.BUNDLE_ROGUE_BRUISER,
-			Cards = new AbilityData[]
-			{
-				AbilityFactory.AbilityWithName("Sword"),
-				AbilityFactory.AbilityWithName("Pickpocket"),
-				AbilityFactory.AbilityWithName("Intimidate")
+			CardNames = new string[]
+			{
+				"Sword",
+				"Pickpocket",
+				"Intimidate"
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.rogue,
 			BundleName = Strings.BUNDLE_ROGUE_VIPER_STING,
-			Cards = new AbilityData[]
-			{
-				AbilityFactory.AbilityWithName("SpiderBite"),
-				AbilityFactory.AbilityWithName("Kris"),
-				AbilityFactory.AbilityWithName("Poison")
+			CardNames = new string[]
+			{
+				"SpiderBite",
+				"Kris",
+				"Poison"
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.rogue,
 			BundleName = Strings.BUNDLE_ROGUE_MAGE_SLAYER,
-			Cards = new AbilityData[]
-			{
-				AbilityFactory.AbilityWithName("MageHunter"),
-				AbilityFactory.AbilityWithName("Kick"),
-				AbilityFactory.AbilityWithName("Ravage")
+			CardNames = new string[]
+			{
+				"MageHunter",
+				"Kick",
+				"Ravage"
 			}
 		});
 
@@ -170,33 +181,33 @@
         {
             Hero = HeroClass.priest,
             BundleName = Strings.BUNDLE_PRIEST_HOLY,
-            Cards = new AbilityData[]
+            CardNames = new string[]
             {
-                AbilityFactory.AbilityWithName("Smite"),
-                AbilityFactory.AbilityWithName("BlindingLight"),
-                AbilityFactory.AbilityWithName("GreaterHeal"),
+                "Smite",
+                "BlindingLight",
+                "GreaterHeal",
             }
         });
         AllBundles.Add(new Bundles.Bundle()
         {
 			Hero = HeroClass.priest,
 			BundleName = Strings.BUNDLE_PRIEST_DARKNESS,
-			Cards = new AbilityData[]
-			{
-				AbilityFactory.AbilityWithName("ShadowPact"),
-				AbilityFactory.AbilityWithName("SummonGolem"),
-				AbilityFactory.AbilityWithName("DrainLife"),
+			CardNames = new string[]
+			{
+				"ShadowPact",
+				"SummonGolem",
+				"DrainLife",
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.priest,
 			BundleName = Strings.BUNDLE_PRIEST_MAGIC_EATER,
-			Cards = new AbilityData[]
-			{
-				AbilityFactory.AbilityWithName("DevourMagic"),
-				AbilityFactory.AbilityWithName("PuppetMaster"),
-				AbilityFactory.AbilityWithName("DispelMagic"),
+			CardNames = new string[]
+			{
+				"DevourMagic",
+				"PuppetMaster",
+				"DispelMagic",
 			}
 		});
 
@@ -206,11 +217,11 @@
         {
             Hero = HeroClass.necromancer,
             BundleName = Strings.BUNDLE_NECRO_SKELETON_PARTY,
-            Cards = new AbilityData[]
+            CardNames = new string[]
             {
-                AbilityFactory.AbilityWithName("SummonSkeleton"),
-                AbilityFactory.AbilityWithName("BoneArmor"),
-                AbilityFactory.AbilityWithName("SkeletonParty"),
+                "SummonSkeleton",
+                "BoneArmor",
+                "SkeletonParty",
             }
         });
         // Names can repeat within a class too: BoneArmor appears in this bundle and in the one
@@ -219,37 +230,76 @@
         {
 			Hero = HeroClass.necromancer,
 			BundleName = Strings.BUNDLE_NECRO_MASTER_SUMMONER,
-			Cards = new AbilityData[]
-			{
-				AbilityFactory.AbilityWithName("BoneSpear"),
-				AbilityFactory.AbilityWithName("BoneArmor"),
-				AbilityFactory.AbilityWithName("SummonWraith"),
+			CardNames = new string[]
+			{
+				"BoneSpear",
+				"BoneArmor",
+				"SummonWraith",
 			}
 		});
 		AllBundles.Add(new Bundles.Bundle()
 		{
 			Hero = HeroClass.necromancer,
 			BundleName = Strings.BUNDLE_NECRO_REAPER,
-			Cards = new AbilityData[]
-			{
-				AbilityFactory.AbilityWithName("DrainLife"),
-				AbilityFactory.AbilityWithName("Scythe"),
-				AbilityFactory.AbilityWithName("Harvest"),
-			}
-		});
-
+			CardNames = new string[]
+			{
+				"DrainLife",
+				"Scythe",
+				"Harvest",
+			}
+		});
+
+		// Build the catalogue's own cards, entry by entry in list order.
+		foreach (Bundle bundle in AllBundles)
+		{
+			bundle.Cards = ResolveCards (bundle.CardNames);
+		}
     }
 
 	/// <summary>
 	/// Rng.Next(bundles.Count) chooses an index among the bundles whose Hero matches. With four
-	/// rogue bundles, Next(4) is expected to yield 0 to 3, and the matching bundle at that position
-	/// in list order is returned. A class with no bundles gives an empty list, and indexing an
-	/// empty list throws.
+	/// rogue bundles, Next(4) is expected to yield 0 to 3, and a separate copy of the matching
+	/// bundle at that position in list order is returned, with fresh AbilityWithName results for
+	/// its cards. A class with no bundles gives an empty list, and indexing an empty list throws
+	/// before any copy is made.
 	/// </summary>
 	public static Bundles.Bundle RandomBundleForHero(HeroClass hero)
 	{
 		// ToList materializes the filter so that Count and indexing work on one fixed snapshot.
 		List<Bundle> bundles = AllBundles.Where (bundle => bundle.Hero == hero).ToList ();
-		return bundles [Singleton<Session>.Instance.Rng.Next (bundles.Count)];
+		return Deal (bundles [Singleton<Session>.Instance.Rng.Next (bundles.Count)]);
+	}
+
+	/// <summary>
+	/// Builds a new bundle from a catalogue entry with the same hero, name and card names. Cards are
+	/// fetched again from the names; an entry without names gets a copy of its Cards array instead,
+	/// holding the same elements.
+	/// </summary>
+	static Bundle Deal(Bundle entry)
+	{
+		AbilityData[] cards;
+		if (entry.CardNames != null) {
+			cards = ResolveCards (entry.CardNames);
+		} else {
+			cards = entry.Cards == null ? null : (AbilityData[])entry.Cards.Clone ();
+		}
+		return new Bundle () {
+			Hero = entry.Hero,
+			BundleName = entry.BundleName,
+			CardNames = entry.CardNames == null ? null : (string[])entry.CardNames.Clone (),
+			Cards = cards
+		};
+	}
+
+	/// <summary>
+	/// Fetches one card per name from AbilityFactory in name order, storing each result as returned.
+	/// </summary>
+	static AbilityData[] ResolveCards(string[] cardNames)
+	{
+		AbilityData[] cards = new AbilityData[cardNames.Length];
+		for (int i = 0; i < cardNames.Length; i++) {
+			cards [i] = AbilityFactory.AbilityWithName (cardNames [i]);
+		}
+		return cards;
 	}
 }
